The one check that a native exception reaches managed callers covers a single attribute constructor that takes no arguments, and it puts a harmless constructor back only if its assertions pass. If either fails, the throwing body stays registered for whatever constructs that attribute next, so one failure can look like several. Please make the cleanup happen whatever the outcome, and check the same behaviour for the other call shapes this suite already uses: a constructor with an argument, a method on a struct, and static methods. Each check should also show that the call works again afterwards.

The present exception test registers a constructor body for NotNegativeAttribute that throws InvalidOperationException with the text "bad attribute", asserts that constructing the attribute gives an Il2CppException containing that text, and then registers a body returning IntPtr.Zero. Those are plain sequential statements. If Assert.Throws or Assert.Contains fails, control leaves the method before the last registration, and the throwing body stays in place.

That matters because bodies are registered by class and method name through a static call, so they are probably shared by every test in the process. The header comment promises that a test which installs a throwing constructor registers a harmless one again before it ends, and that holds only on the passing path. On the failing path, a later construction of NotNegativeAttribute could hit the leftover body and fail for a reason unrelated to its own subject.

The second gap is breadth. The test covers a constructor with no arguments. The job tests nearby call Execute on a NativeStreamDisposeJob local and two static methods on the job reflection class, and their assertions look only at which bodies ran and on what instance. Each wrapper member probably has its own check of the exception that comes back from the runtime, so a constructor that raises properly says little about a struct method or a static one. A wrapper that swallowed the exception in Execute would still satisfy the present assertion there.

I could wrap the existing test in try/finally and copy that shape for each new case, but the registration, the two assertions and the restoration would then be repeated every time, and the restoration is exactly the part that is easy to get wrong. A small helper beside Returns and Handle suits the file better. Raises takes the class name, the method name and the call, and it owns the whole cycle. I take the call as an Action because constructors, struct methods and static methods can all be written as a short lambda.

The message is built from the class and method names instead of a fixed text. For EarlyInit on the reflection class the body throws "__JobReflectionRegistrationOutput__8948392202760368656.EarlyInit failed", and the helper expects that same text inside the Il2CppException message. If a different leftover body threw instead, the type assertion alone could pass but the text would not match. For NotNegativeAttribute the expected text changes from "bad attribute" to the class name followed by "..ctor failed", the double dot coming from joining the class name to ".ctor". The check is as strict as before and more specific about its source.

Consider what happens if constructing NotNegativeAttribute wrongly returns normally. Today Assert.Throws fails, the final registration is skipped, and the next construction meets the throwing body. With the helper, Assert.Throws fails just the same and the test still reports it, but the finally block registers the harmless body on the way out, so the next construction meets one that returns IntPtr.Zero. When the assertions pass, the helper makes the call once more after the restoration. That pins down that the exception came from the registered body, and that the wrapper is usable afterwards.

The restored body returns IntPtr.Zero, which suits constructors and methods without a result. A method whose wrapper unboxes a value would probably not survive that second call, so the summary on Raises states the limit and I use it only for constructors and calls whose bodies already return IntPtr.Zero here. GreaterThanAttribute is given 1.5, which exercises a constructor with an argument; its value is not read back, because only the raising is under test.

There is one language trap in the struct case. The job local has its address taken in the existing assertion, and C# does not allow such a local to be captured by a lambda as well, so the lambda constructs a fresh NativeStreamDisposeJob. The struct and static checks go after the existing assertions on ran, so the recorded order is compared before any body is replaced. The header comment also needs to mention Raises and describe the restoration as unconditional.

@@ -3,9 +3,10 @@
  * registers bodies for those methods by class and method name, calls the managed wrappers, and
  * checks the pointers, boxed values and call order that reach the bodies or come back from them.
  * Returns gives a method a fixed boxed result, Handle reads a wrapper's private method handle for
- * direct calls through il2cpp_runtime_invoke, Bound builds the bound attributes, and Settings lays
- * out network settings in native memory. A test that installs a throwing constructor registers a
- * harmless one again before it ends.
+ * direct calls through il2cpp_runtime_invoke, Raises checks that a native exception reaches the
+ * caller, Bound builds the bound attributes, and Settings lays out network settings in native
+ * memory. Throwing bodies are installed through Raises, which registers a harmless body again even
+ * when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
     /// makes GetField return null and this line throw.
     /// </summary>
     static IntPtr Handle(Type type, string field) => (IntPtr)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    /// <summary>
+    /// Makes the native method throw and checks that call raises an Il2CppException with its
+    /// message, then that call goes through once the body is harmless again. The harmless body
+    /// returns no object, so this suits constructors and methods without a result.
+    /// </summary>
+    static void Raises(string cls, string method, Action call)
+    {
+        // The message names the method, so an exception from some other body does not pass.
+        string message = cls + "." + method + " failed";
+        IL2CPP.RegisterMethodBody(cls, method, (obj, args) => throw new InvalidOperationException(message));
+        try
+        {
+            var e = Assert.Throws<Il2CppException>(call);
+            Assert.Contains(message, e.Message);
+        }
+        finally
+        {
+            // Later tests must not reach the throwing body, even when a check above fails.
+            IL2CPP.RegisterMethodBody(cls, method, (obj, args) => IntPtr.Zero);
+        }
+        call();
+    }
 
     [Fact]
     public void J06_ExitGUIExceptionRunsItsNativeConstructor()
@@ -259,6 +283,9 @@
         dispose.Dispose();
         job.Execute();
         Assert.Equal(new[] { ("Dispose", (IntPtr)(&dispose)), ("Execute", (IntPtr)(&job)) }, ran);
+
+        // A struct's method raises too; job has its address taken, so the lambda makes its own.
+        Raises("Unity.Collections.NativeStreamDisposeJob", "Execute", () => new NativeStreamDisposeJob().Execute());
     }
 
     [Fact]
@@ -273,6 +300,10 @@
         __JobReflectionRegistrationOutput__8948392202760368656.CreateJobReflectionData();
         __JobReflectionRegistrationOutput__8948392202760368656.EarlyInit();
         Assert.Equal(new[] { "CreateJobReflectionData", "EarlyInit" }, ran);
+
+        // Static methods have no instance, and their native exceptions must still come out.
+        Raises(cls, "CreateJobReflectionData", () => __JobReflectionRegistrationOutput__8948392202760368656.CreateJobReflectionData());
+        Raises(cls, "EarlyInit", () => __JobReflectionRegistrationOutput__8948392202760368656.EarlyInit());
     }
 
     [Fact]
@@ -384,14 +415,10 @@
     [Fact]
     public void ANativeExceptionInAnAttributeConstructorIsRaised()
     {
-        IL2CPP.RegisterMethodBody("Rendania.SanityChecker.Attributes.NotNegativeAttribute", ".ctor", (o, a) => throw new InvalidOperationException("bad attribute"));
         // The managed exception thrown in the constructor body must come out as an Il2CppException
-        // carrying its message.
-        var e = Assert.Throws<Il2CppException>(() => new NotNegativeAttribute());
-        Assert.Contains("bad attribute", e.Message);
-        // A non-throwing constructor is registered again, so later constructions of
-        // NotNegativeAttribute do not reach the throwing body.
-        IL2CPP.RegisterMethodBody("Rendania.SanityChecker.Attributes.NotNegativeAttribute", ".ctor", (o, a) => IntPtr.Zero);
+        // carrying its message, for a constructor without arguments and for one with a bound.
+        Raises("Rendania.SanityChecker.Attributes.NotNegativeAttribute", ".ctor", () => new NotNegativeAttribute());
+        Raises("Rendania.SanityChecker.Attributes.GreaterThanAttribute", ".ctor", () => new GreaterThanAttribute(1.5));
     }
 
     [Fact]
